Script callers can only work with file previews one file at a time. When several files are selected, the script has to call once per file for the previews and the display properties, work out for itself which properties agree, and repeat a selection change for every file.

Script callers should be able to do each of these for a whole selection in a single call. The combined property list should hold only the properties that every selected file has, and show a text chosen by the caller where values differ. The existing single-file calls must behave as they do now.

The three preview members of UploadServiceCommands are each built around one file. GetPreviewData and GetPreviewDisplayProperties take a single guid, and UpdatePreviewSelections takes a single fileGuid. Each writes its debug line and asks the context about exactly that file. Nothing in these members accepts a list, so a script that holds a selection has to loop, and every turn of that loop is a separate trip from JavaScript into the plugin.

For the preview data the cost is only the extra trips. For the display properties it is worse, because the script gets several independent lists and has to reconcile them before it can show one table. Which rows belong to all files, what to show when values disagree, and in which order the rows appear are then decided in script, and two windows could easily decide them differently. That rule belongs next to the call that reads the properties.

I see two ways to offer this: let the existing members accept lists, or add members beside them. Changing the signatures would break scripts that pass one guid today. Overloads are legal in C#, but JavaScript does not choose between methods by declared parameter type, so a second GetPreviewData would be ambiguous at best. Separate names ending in ForFiles avoid both problems, and a short remark on the class records why they are not overloads.

For the preview data, GetPreviewDataForFiles asks the context for each id and returns the answers in a list. I keep this positional: the preview at a given index belongs to the id at the same index. That means I do not drop repeated ids here, since dropping one would shift everything after it and the script would pair previews with the wrong files. If the context gives null for some id, that null keeps its place as well.

For the display properties, the combined list holds a key only if every selected file has it. The alternative is a union of all keys, but then a row would show a value some of the files do not carry, and the table could not say so. With the shared set, every row is a true statement about the whole selection. The rows follow the order of the first selected file, so the table looks familiar when a second file joins the selection.

When a shared key has different values, something must stand in the value column. An empty text would look like a property that is really empty, and a fixed word inside this class would be an untranslated string in the user interface. I let the caller pass the text as mixedValueText, so the script can use whatever wording and language its window already has. It also lets the caller pick a text that cannot be mistaken for a real value.

Take file A with Height 3.2, Phase Design and Level L1, and file B with Height 3.2 and Phase Tender. Today the script calls GetPreviewDisplayProperties twice and receives A's three rows and B's two rows as unrelated lists. With the new member and "Varies" as the mixed text, one call returns Height 3.2 followed by Phase Varies. Level is missing from the result because B does not have it.

If the selection is only A, the combined call returns Height 3.2, Phase Design and Level L1, the same rows as the single-file call for A. I treat fewer than two files as a case of its own so that this holds even when a file lists the same key twice: its rows simply pass through. An empty selection runs through the same branch and gives an empty list, and the context is never asked.

Repeated ids matter in the combined property call as well. If the script passes A twice, comparing A with itself would be harmless for most files but would read the same properties twice and leave the one-file path. I therefore reduce the ids to distinct ones first. In LINQ to Objects, Distinct yields elements by first appearance in practice, so the first selected file still decides the row order.

Keys need care, because I cannot assume they are unique within a file. Building a dictionary per file would throw on a duplicate key, and also on a null key. ToLookup accepts both, so I use one lookup per file. If one of several files carries a key twice with different values, that key has more than one distinct value across the selection and shows the mixed text, in a single row. Values are compared as plain strings, so "3.2" and "3.20" count as different, which is honest given that the class only has text to go on.

GetPreviewDisplayProperties keeps its behaviour but shares its two steps with the new member. Reading from the context goes into ReadDisplayProperties, which yields plain string pairs, and the conversion into KeyValueStringString goes into ToRpcPairs. The merge works on the plain pairs in between, so it relies on nothing in the RPC type beyond the two-argument constructor already in use. The single-file path still converts every pair in order, and a null from the context still fails in the same Select call.

UpdatePreviewSelectionsForFiles applies one selection to every distinct file through the existing single-file operation of the context. If one call throws, the files before it stay updated and the exception reaches the script, as it would with a loop in JavaScript. I do not try to roll back, because these members offer no way to read the previous selection. All files receive the same selection object, so it still has to be checked that the context does not modify a selection it has stored; probably it replaces it, since each call from script brings its own object.

The new members are public on the class but are not part of IExportHost, and I leave that interface alone because changing it reaches beyond this class. Script calls are probably bound to the public methods of the command object, in which case the new names are reachable straight away. If the binding turns out to go through the interface instead, the three signatures have to be declared there too, and that is worth confirming before a window starts to depend on them.

Tests should pin the merge first: the A and B example, a key missing from one file, a duplicate key within one file, a single file matching the single-file call, and an empty selection. For the previews, a repeated id should come back twice in its positions. For the selection change, a repeated id should reach the context once. A check that GetPreviewDisplayProperties still returns every row in order guards the part that existing scripts already use.

@@ -4,7 +4,9 @@
  * debug log line naming the running method. They then delegate either to the context directly or
  * through its upload session or discipline catalog. The same context reference is also passed to
  * the base class, so both work on one context. GetFolders also feeds the folders it fetched into
- * the session's visibility mappings before returning them.
+ * the session's visibility mappings before returning them. The preview members ending in ForFiles
+ * serve a selection of several files: they ask the context file by file and, for the display
+ * properties, combine the answers into one list here.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Shared.Services;
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// Wrapper class to be able to use the upload service from JavaScript
 	/// </summary>
+	/// <remarks>
+	/// Preview members for several files have names of their own instead of being overloads,
+	/// because JavaScript does not pick a method by its declared parameter types.
+	/// </remarks>
 	[CollabFeature]
 	internal class UploadServiceCommands : AbstractServiceCommand, IExportHost
 	{
@@ -72,14 +78,36 @@
 			return this._host.GetPreviewData(guid);
 		}
 
+		/// <summary>
+		/// Gets the preview data of several files in one call.
+		/// </summary>
+		/// <param name="guids">Ids of the selected files.</param>
+		/// <returns>One preview per id; the preview at an index belongs to the id at that index.</returns>
+		public List<PluginWeb_FilePreview> GetPreviewDataForFiles(List<string> guids)
+		{
+			DiagnosticLogger.LogDebug("Upload service command: " + MethodBase.GetCurrentMethod()?.Name, null);
+			// Repeated ids are kept on purpose, dropping them would shift the positions.
+			return guids.Select(guid => this._host.GetPreviewData(guid)).ToList();
+		}
+
 		/// <inheritdoc/>
 		public List<KeyValueStringString> GetPreviewDisplayProperties(string guid)
 		{
 			DiagnosticLogger.LogDebug("Upload service command: " + MethodBase.GetCurrentMethod()?.Name, null);
-			var propertiesList = this._host.GetPreviewDisplayProperties(guid);
-			// Converts each pair into the RPC key-value type, keeping order; for example, a pair
-			// with Key "Height" and Value "3.2" becomes KeyValueStringString("Height", "3.2").
-			return propertiesList.Select(x => new KeyValueStringString(x.Key, x.Value)).ToList();
+			return ToRpcPairs(this.ReadDisplayProperties(guid));
+		}
+
+		/// <summary>
+		/// Gets the display properties that all the given files have in common.
+		/// </summary>
+		/// <param name="guids">Ids of the selected files; a repeated id counts once.</param>
+		/// <param name="mixedValueText">Text to show as the value where the files differ.</param>
+		/// <returns>The shared properties in the order of the first file.</returns>
+		public List<KeyValueStringString> GetPreviewDisplayPropertiesForFiles(List<string> guids, string mixedValueText)
+		{
+			DiagnosticLogger.LogDebug("Upload service command: " + MethodBase.GetCurrentMethod()?.Name, null);
+			var propertiesPerFile = guids.Distinct().Select(guid => this.ReadDisplayProperties(guid)).ToList();
+			return ToRpcPairs(MergeDisplayProperties(propertiesPerFile, mixedValueText));
 		}
 
 		/// <inheritdoc/>
@@ -87,6 +115,21 @@
 		{
 			DiagnosticLogger.LogDebug("Upload service command: " + MethodBase.GetCurrentMethod()?.Name, null);
 			this._host.UpdatePreviewSelections(fileGuid, selection);
+		}
+
+		/// <summary>
+		/// Applies the same preview selection to several files.
+		/// </summary>
+		/// <param name="fileGuids">Ids of the files to update; a repeated id is updated once.</param>
+		/// <param name="selection">Selection that every file receives.</param>
+		public void UpdatePreviewSelectionsForFiles(List<string> fileGuids, PluginWeb_PreviewSelection selection)
+		{
+			DiagnosticLogger.LogDebug("Upload service command: " + MethodBase.GetCurrentMethod()?.Name, null);
+			// Files are updated one after the other; if one fails, those before it stay updated.
+			foreach (var fileGuid in fileGuids.Distinct())
+			{
+				this._host.UpdatePreviewSelections(fileGuid, selection);
+			}
 		}
 
 		/// <inheritdoc/>
@@ -188,5 +231,54 @@
 			DiagnosticLogger.LogDebug("Upload service command: " + MethodBase.GetCurrentMethod()?.Name, null);
 			this._host.OnUploadWindowInitialized();
 		}
+
+		/// <summary>
+		/// Reads the display properties of one file as plain pairs, in the context's order.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ReadDisplayProperties(string guid)
+		{
+			return this._host.GetPreviewDisplayProperties(guid)
+				.Select(x => new KeyValuePair<string, string>(x.Key, x.Value))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Combines the properties of several files into the rows that all of them share.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> MergeDisplayProperties(
+			List<List<KeyValuePair<string, string>>> propertiesPerFile, string mixedValueText)
+		{
+			// Nothing to compare: no file gives no rows, a single file keeps its rows as they are.
+			if (propertiesPerFile.Count < 2)
+			{
+				return propertiesPerFile.SelectMany(x => x).ToList();
+			}
+
+			// Lookups rather than dictionaries, since a file may list the same key more than once.
+			var lookups = propertiesPerFile.Select(file => file.ToLookup(x => x.Key, x => x.Value)).ToList();
+			var merged = new List<KeyValuePair<string, string>>();
+
+			foreach (var key in propertiesPerFile[0].Select(x => x.Key).Distinct())
+			{
+				if (!lookups.All(lookup => lookup.Contains(key)))
+				{
+					continue;
+				}
+
+				var values = lookups.SelectMany(lookup => lookup[key]).Distinct().ToList();
+				merged.Add(new KeyValuePair<string, string>(key, values.Count == 1 ? values[0] : mixedValueText));
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Converts each pair into the RPC key-value type, keeping order; for example, a pair
+		/// with Key "Height" and Value "3.2" becomes KeyValueStringString("Height", "3.2").
+		/// </summary>
+		private static List<KeyValueStringString> ToRpcPairs(List<KeyValuePair<string, string>> properties)
+		{
+			return properties.Select(x => new KeyValueStringString(x.Key, x.Value)).ToList();
+		}
 	}
 }
